The admin user grid breaks or goes stale in several ordinary states. An empty or zero page-size entry throws instead of showing the list. A page index below 1 makes the rebuild fail on the first row. Deleting the last user leaves the old page number and the old "Showing …" text on screen. A language selection other than the three known ones gives an empty grid and unchanged labels. A stored level that has no name stops the page halfway. Every rebuild should finish and show a page and labels that match the current list.

DGV_Admin_Data_Handle clears DGV_Admin first and only then reads the page size with Convert.ToInt16(CB_Admin_NumPerPage.Text). Empty or non-numeric text throws a FormatException at that point. Text of "0" gets through the conversion, but the next line evaluates DGV_Admin_Event_Count % admin_numPerPage and divides by zero. Either way the user is left with a cleared grid and an exception from a routine that several other parts of the form call with no error handling of their own.

The page index is only clamped from above. The existing comment says so: a shrinking list pulls admin_currentPageIndex back to admin_totalPage, but nothing pulls it up to 1. If the index is 0, startIndex is (0 - 1) * admin_numPerPage. With 23 users at 10 per page that is -10. The loop starts at i = -10, and the first DGV_Admin_List_User[i] access fails before any row is added.

The empty case returns early. With no users admin_totalPage is 0, and the method returns right after clearing the rows. TB_Admin_Page and the three paging labels are never touched. After the last user is deleted, the screen can still read "Showing 1 - 1 of 1 items" over an empty grid.

Language is handled with two parallel if/else-if chains on comboBoxLanguage.SelectedIndex. One chain adds the rows and one writes the labels. Neither has a final else. If SelectedIndex is -1 or anything above 2, no row is added and no label is written, so the grid is silently empty while the labels describe some earlier state. The level column also indexes this.level_Name directly with Convert.ToInt16 of the stored level plus 0, 3 or 6. A stored level that is not a number, or whose index falls past the end of level_Name, throws inside the loop. The rows already added stay, and the labels below the loop are never updated.

The fix I want is a rewrite of this method's flow so that every path reaches a consistent end. The page size comes from a small reader that uses short.TryParse on the trimmed text and accepts only values above 0. Otherwise it keeps the last valid admin_numPerPage, and it falls back to 10 only when there has never been a valid one. It returns short on purpose. The old code assigned a Convert.ToInt16 result to admin_numPerPage, so a short is assignable whether that field is declared short or int. The explicit cast back from admin_numPerPage is harmless in either case.

I considered clamping the parsed value to some maximum or resetting the combo box text. Neither is needed to avoid the crash, and both would change what the user sees in the control. Keeping the last valid size is the least surprising result while the user is part-way through typing.

The lower clamp is a second check right after the existing upper one: an index below 1 becomes 1. The order matters. The upper clamp runs only when admin_totalPage is at least 1, because the empty case has already returned, so after both checks the index always lies in 1 to admin_totalPage. For 23 users at 10 per page with an index of 0, the old code fails on DGV_Admin_List_User[-10]. The new code shows rows 1 to 10 and "Showing 1 - 10 of 23 items".

For the empty case, the early return stays but now writes state before leaving. TB_Admin_Page shows "0" and the labels are written with a range of 0 to 0, for example "Showing 0 - 0 of 0 items" and "of 0". I leave admin_currentPageIndex alone there. The next non-empty rebuild clamps it into range anyway, and resetting it would be an extra behaviour nobody asked for. The row-height code below is not reached in this case, which matches today, and with zero rows it would do nothing anyway.

The language chains collapse into two helpers. One returns the level name. It parses the stored level, adds an offset of 3 for SelectedIndex 1, 6 for SelectedIndex 2 and 0 otherwise, and reads level_Name only when the level is not negative and the index is below level_Name.Count(). In every other case it returns the stored text itself, so the row still appears. It takes the stored level as object and uses Convert.ToString. The old code handed the list element straight to Convert.ToInt16, so this works whatever element type that list really has. I use the LINQ Count() so the bound check compiles whether level_Name is an array or a list. This does not change which name a valid level maps to. For example, level 2 in language 1 still reads index 5. It only replaces the exception path.

The other helper writes the three paging labels from a first and last row number, using the same format strings and fixed texts as today, character for character. The German and Chinese texts are kept for indexes 1 and 2, and the English texts become the default branch. For indexes 0, 1 and 2 the output is therefore identical to what the old chains produced. The only difference is that an unknown selection now gets English text instead of nothing.

The loop keeps its shape. It still runs from startIndex, stops at the event count, and leaves i as the exclusive end index, which is passed to the label helper as the last row number. For 23 users on page 3 at 10 per page, startIndex is 20, the loop stops at 23, and the label still reads "Showing 21 - 23 of 23 items". The partial-page row-height behaviour is untouched.

Several comments have to follow the code. The method summary gains a sentence on the states it now survives. The comment claiming the labels keep their old text when empty is rewritten. The one saying the index is only clamped from above now describes both bounds. The explanation of the 0/3/6 offsets moves into the summaries of the new helpers, since the inline chain it described is gone. The header comment of the file still describes the method correctly and needs no change.

Nothing outside the method changes for callers. DGV_Admin_Data_Handle keeps its name, visibility and parameterless signature, and it is called that way from the form's constructor path, the reply handling and the admin/user code. The new helpers are private and only touch fields the method already used.

A test should pin several things. First, a page size of "" or "0" leaves the previous size in effect and does not throw. Second, an index of 0 with 23 users shows rows 1 to 10 and sets TB_Admin_Page to "1". Third, emptying the list sets TB_Admin_Page to "0" and the range label to "Showing 0 - 0 of 0 items". Fourth, SelectedIndex -1 still fills the grid with English labels. Fifth, a stored level of "x" appears as "x" in the level column while the rest of the page renders. Finally, for indexes 0 to 2 with valid data, the labels and level names should match the current output exactly.

@@ -26,13 +26,17 @@
         /// <summary>
         /// Rebuilds one page of the admin grid from the parallel user, time and level lists, which
         /// share one index per user. It then updates the paging labels in the selected language and
-        /// stretches the rows to fill the grid height.
+        /// stretches the rows to fill the grid height. An unreadable page size, a page index below
+        /// 1, an empty list, an unknown language or an unknown level no longer abort the rebuild or
+        /// leave the page number and labels showing an earlier state.
         /// </summary>
         public void DGV_Admin_Data_Handle()
         {
             int i;
             DGV_Admin.Rows.Clear();
-            admin_numPerPage = Convert.ToInt16(CB_Admin_NumPerPage.Text);
+            // The page size text may be empty, not a number or 0. Such text keeps the last valid
+            // page size instead of throwing or dividing by zero below.
+            admin_numPerPage = GetAdminNumPerPage();
 
             // Rounds the page count up. For example, 23 events at 10 per page gives 23 / 10 = 2
             // with remainder 3, so 3 pages.
@@ -45,17 +49,25 @@
                 admin_totalPage = DGV_Admin_Event_Count / admin_numPerPage;
             }
             
-            // With no events the grid stays cleared and the paging labels keep their old text.
+            // With no events the grid stays cleared, the page box shows 0 and the labels report an
+            // empty range, so nothing of the last non-empty page is left on screen.
             if (admin_totalPage <= 0)
             {
+                TB_Admin_Page.Text = "0";
+                UpdateAdminPagingLabels(0, 0);
                 return;
             }
 
-            // The page index is only clamped from above, so a shrinking list pulls the current
-            // page back to the last page that still exists.
+            // The page index is clamped on both sides. A shrinking list pulls the current page back
+            // to the last page that still exists, and an index of 0 or below, which would give a
+            // negative startIndex, starts again at page 1.
             if (admin_currentPageIndex > admin_totalPage)
             {
                 admin_currentPageIndex = admin_totalPage;
+            }
+            if (admin_currentPageIndex < 1)
+            {
+                admin_currentPageIndex = 1;
             }
             TB_Admin_Page.Text = admin_currentPageIndex.ToString();
             int startIndex = (admin_currentPageIndex - 1) * admin_numPerPage;
@@ -68,45 +80,15 @@
                 {
                     break;
                 }
-                // level_Name holds three entries per language, so the level is offset by 0, 3 or 6
-                // for the selected language. For example, level 2 in language 1 reads index 5.
-                if (comboBoxLanguage.SelectedIndex == 0)
-                {
-                    DGV_Admin.Rows.Add(
-                        DGV_Admin_List_User[i], DGV_Admin_List_Time[i], this.level_Name[Convert.ToInt16(DGV_Admin_List_Level[i])]);
-                }
-                else if (comboBoxLanguage.SelectedIndex == 1)
-                {
-                    DGV_Admin.Rows.Add(
-                        DGV_Admin_List_User[i], DGV_Admin_List_Time[i], this.level_Name[Convert.ToInt16(DGV_Admin_List_Level[i]) + 3]);
-                }
-                else if (comboBoxLanguage.SelectedIndex == 2)
-                {
-                    DGV_Admin.Rows.Add(
-                        DGV_Admin_List_User[i], DGV_Admin_List_Time[i], this.level_Name[Convert.ToInt16(DGV_Admin_List_Level[i]) + 6]);
-                }
-            }
-
-            if (comboBoxLanguage.SelectedIndex == 0)
-            {
-                // Here i is the exclusive end index left by the loop, so it is also the 1-based
-                // number of the last row shown.
-                LB_Admin_ShowingRange.Text = string.Format("Showing {0} - {1} of {2} items", startIndex + 1, i, DGV_Admin_Event_Count);
-                LB_Admin_PerPage.Text = "Items per page :";
-                LB_Admin_TotalPage.Text = "of " + admin_totalPage.ToString();
-            }
-            else if (comboBoxLanguage.SelectedIndex == 1)
-            {
-                LB_Admin_ShowingRange.Text = string.Format("Es werden {0} - {1} von {2} Ereignissen angezeigt", startIndex + 1, i, DGV_Admin_Event_Count);
-                LB_Admin_PerPage.Text = "Ereignisse pro Seite :";
-                LB_Admin_TotalPage.Text = "von " + admin_totalPage.ToString();
-            }
-            else if (comboBoxLanguage.SelectedIndex == 2)
-            {
-                LB_Admin_ShowingRange.Text = string.Format("顯示第 {0} 到 {1} 筆，共 {2} 筆", startIndex + 1, i, DGV_Admin_Event_Count);
-                LB_Admin_PerPage.Text = "每頁顯示筆數 :";
-                LB_Admin_TotalPage.Text = "/ " + admin_totalPage.ToString();
-            }
+                // The level column goes through one lookup for every language, so an unknown
+                // language or level still produces a row instead of a gap or an exception.
+                DGV_Admin.Rows.Add(
+                    DGV_Admin_List_User[i], DGV_Admin_List_Time[i], GetAdminLevelName(DGV_Admin_List_Level[i]));
+            }
+
+            // Here i is the exclusive end index left by the loop, so it is also the 1-based number
+            // of the last row shown.
+            UpdateAdminPagingLabels(startIndex + 1, i);
 
             int columnHeaderHeight = DGV_Admin.ColumnHeadersHeight;
 
@@ -126,6 +108,89 @@
                 {
                     row.Height += remainder;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the page size from CB_Admin_NumPerPage. Text that is empty, not a whole number or
+        /// below 1 keeps the last valid page size, and 10 is used when there has never been one.
+        /// </summary>
+        private short GetAdminNumPerPage()
+        {
+            short parsed;
+            if (short.TryParse(CB_Admin_NumPerPage.Text.Trim(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            if (admin_numPerPage > 0)
+            {
+                return (short)admin_numPerPage;
+            }
+
+            return 10;
+        }
+        /// <summary>
+        /// Returns the offset of the selected language's block in level_Name. level_Name holds
+        /// three entries per language, so the offset is 0, 3 or 6. Any other selection, including
+        /// none, uses the first block.
+        /// </summary>
+        private int GetAdminLanguageOffset()
+        {
+            switch (comboBoxLanguage.SelectedIndex)
+            {
+                case 1:
+                    return 3;
+                case 2:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the name of a stored level in the selected language. For example, level 2 in
+        /// language 1 reads index 5. A stored level that is not a number, is negative or lands
+        /// outside level_Name is shown as the stored text, so one bad record does not stop the page.
+        /// </summary>
+        private string GetAdminLevelName(object storedLevel)
+        {
+            string levelText = Convert.ToString(storedLevel);
+            short level;
+            if (short.TryParse(levelText, out level) && level >= 0)
+            {
+                int index = level + GetAdminLanguageOffset();
+                if (index < this.level_Name.Count())
+                {
+                    return this.level_Name[index];
+                }
+            }
+
+            return levelText;
+        }
+        /// <summary>
+        /// Writes the range, per-page and total-page labels of the admin grid in the selected
+        /// language. first and last are 1-based row numbers, both 0 for an empty list. Any
+        /// selection other than 1 or 2 gets the English texts, so the labels never keep an earlier
+        /// page.
+        /// </summary>
+        private void UpdateAdminPagingLabels(int first, int last)
+        {
+            if (comboBoxLanguage.SelectedIndex == 1)
+            {
+                LB_Admin_ShowingRange.Text = string.Format("Es werden {0} - {1} von {2} Ereignissen angezeigt", first, last, DGV_Admin_Event_Count);
+                LB_Admin_PerPage.Text = "Ereignisse pro Seite :";
+                LB_Admin_TotalPage.Text = "von " + admin_totalPage.ToString();
+            }
+            else if (comboBoxLanguage.SelectedIndex == 2)
+            {
+                LB_Admin_ShowingRange.Text = string.Format("顯示第 {0} 到 {1} 筆，共 {2} 筆", first, last, DGV_Admin_Event_Count);
+                LB_Admin_PerPage.Text = "每頁顯示筆數 :";
+                LB_Admin_TotalPage.Text = "/ " + admin_totalPage.ToString();
+            }
+            else
+            {
+                LB_Admin_ShowingRange.Text = string.Format("Showing {0} - {1} of {2} items", first, last, DGV_Admin_Event_Count);
+                LB_Admin_PerPage.Text = "Items per page :";
+                LB_Admin_TotalPage.Text = "of " + admin_totalPage.ToString();
             }
         }
         /// <summary>
